The three "show defined material values" buttons (mechanical, dielectric and piezo) leave stale numbers on screen when the material number typed in is not a valid positive integer. The status bar says the display was cancelled and the colour swatch goes grey, but the property boxes keep showing whatever material was looked up last. That reads as though those values belong to the bad number. An invalid number should clear the boxes to zero exactly as an undefined material already does. The three near-identical handlers should share one lookup path so the cases cannot drift apart again.

Each of the three lookup handlers, button91_Click, button92_Click and button93_Click, follows the same shape. It parses the material number from its own text box inside a try block. It rejects a number that is zero or negative, and catches any parse failure. Then it rejects a number beyond V.iReNM, and rejects a material whose definition flag (V.iIDMatM, V.iIDMatD or V.iIDMatP) is zero. Only after that does it format and show the values. Every reject branch writes a status message and calls model.WriteLog().

The branches do not agree on what they leave in the output boxes. The two "not defined" branches, for a number above V.iReNM or an unset definition flag, reset every output box to "0.000E+000" and set the swatch label back to SystemColors.Control. The two "invalid number" branches, the non-positive check inside the try and the catch, only reset the swatch label. The boxes keep their old contents.

So the screen can contradict itself. Say the user shows mechanical material 2. textBox15, textBox16, textBox21, textBox17 and textBox45 fill with its values. Then the user types "abc" into textBox18 and presses the button. int.Parse throws, and the catch writes "メカニカル物性値の定義値表示を中止しました．…" to the status bar and greys label58. The five boxes still hold material 2's numbers, right next to a material field that now reads "abc". The same happens for "0", "-1", or a number too large for an int, which throws an overflow exception that the bare catch also swallows. Under the new lines all of these inputs give the same status text as today. The five boxes also read "0.000E+000", which matches what the user already sees for an undefined material such as "3" when V.iReNM is 2.

The root cause is the duplication. Each handler spells out its own reject blocks by hand, four of them, two of them listing the output boxes one by one. The invalid-number blocks lack the box resets, and the same gap is present in all three handlers. The dielectric handler differs only in prefixing its messages with model.str3Y(V.iYougo) and in having two output boxes instead of five. The piezo handler has three. Nothing else distinguishes them.

I want one place that does the "reject and blank the display" work and one place that turns the text box into a material number. I add a small private method that parses a given TextBox with int.Parse and returns the number. It returns 0 when the parse throws or the result is not positive. Zero is never a valid material number here, because all three handlers already refuse anything at or below zero, so 0 works as a sentinel without any extra out parameter. I add a second private method that takes the status message, an array of output TextBoxes and the swatch Label. It writes the message, calls model.WriteLog(), sets every box in the array to "0.000E+000" and resets the label colour. That is the same order the existing "not defined" branches use.

Each handler then builds its own array of output boxes once at the top. For mechanical the order is textBox15, textBox16, textBox21, textBox17, textBox45. For dielectric it is textBox20, textBox46, and for piezo textBox23, textBox24, textBox25. The handler gets the number from the parse helper. All four reject branches become a single call to the clear helper with the handler's existing message text. The messages themselves stay character for character, including the str3Y prefix in the dielectric case. Only the side effect on the boxes changes, and only for invalid input.

I keep the two "not defined" checks as separate if statements rather than merging them into one condition. The file combines conditions with the non-short-circuit | operator elsewhere. Merging "nTemp1>V.iReNM" with "V.iIDMatM[nTemp1]==0" in that style would evaluate the array index even when the number is past the end. Separate ifs keep the existing guarantee that the definition flag is read only for an in-range number, and they keep each branch's return where it is now. I also leave the parts that format a defined material's values untouched, because that path already behaves correctly.

An alternative would be to paste the missing box resets into the two invalid-number branches of each handler. That fixes the symptom, but it adds another six hand-written copies of the same box list and leaves the next edit just as likely to miss one. Another option is one generic handler wired to all three buttons and keyed on the sender. That would mean touching the designer wiring in another partial file, and the button names may be relied on there, so I keep the three click handlers with their signatures and only shrink their bodies.

The parse helper keeps int.Parse rather than switching to int.TryParse. The intent is that exactly the same strings are accepted as today. int.Parse with default styles tolerates leading and trailing whitespace and a leading sign, and everything it rejects still lands on the invalid path. A catch-all still covers format and overflow exceptions alike, as the existing catch does.

Edge cases I check against the new lines: a number equal to V.iReNM passes the range check and still reaches the definition-flag test, since the comparison stays strictly greater-than. A number of 1 with an unset flag blanks the boxes with the "材料1番の物性値は定義されていません．" style message as before. An empty text box throws in int.Parse and is treated as invalid, now also blanking the boxes. A negative number such as "-5" parses fine, is then mapped to 0 by the helper, and takes the invalid branch with the "中止しました" message, exactly as the old in-try check did.

The helpers are private and live in this partial class next to the handlers. Nothing outside needs to change. Other files only construct Form2 or hold a reference to it, and neither the constructor nor any public member is touched. The helpers use only frm1.statusBarPanel4, model.WriteLog() and System.Windows.Forms and System.Drawing types that the file already uses with fully qualified names, so no using directive is needed.

The output boxes and the swatch labels are designer fields. Building the array inside each click handler, rather than caching it in a field, avoids any dependence on initialisation order relative to the designer code. The cost of a handful of references per click is irrelevant.

A test for this should set a defined mechanical material, show it, then enter an invalid value and press the button again. All five boxes should read "0.000E+000", label58 should be back to the control colour, and the status text should be unchanged from today's invalid-number message. The same sequence should be repeated with "0", with a non-numeric string and with an overflowing number, for each of the three material kinds. A second case should confirm that an undefined in-range material and an out-of-range material still produce their existing messages and blank displays. A third case should confirm that a defined material still shows its values formatted with E3 and the colour from V.MSColor.

@@ -89,47 +89,21 @@
 
         private void button91_Click(object sender, System.EventArgs e)
         {
-            int nTemp1;
-            try
-            {
-                nTemp1=int.Parse(this.textBox18.Text);
-                if(nTemp1<=0)
-                {
-                    frm1.statusBarPanel4.Text="メカニカル物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                    model.WriteLog();
-                    this.label58.BackColor=System.Drawing.SystemColors.Control;
-                    return;
-                }
-            }
-            catch
-            {
-                frm1.statusBarPanel4.Text="メカニカル物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                model.WriteLog();
-                this.label58.BackColor=System.Drawing.SystemColors.Control;
+            System.Windows.Forms.TextBox[] tbOut={this.textBox15,this.textBox16,this.textBox21,this.textBox17,this.textBox45};
+            int nTemp1=iMatShowNo(this.textBox18);
+            if(nTemp1==0)
+            {
+                MatShowClear("メカニカル物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．",tbOut,this.label58);
                 return;
             }
             if(nTemp1>V.iReNM)
             {
-                frm1.statusBarPanel4.Text="メカニカル材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox15.Text="0.000E+000";
-                this.textBox16.Text="0.000E+000";
-                this.textBox21.Text="0.000E+000";
-                this.textBox17.Text="0.000E+000";
-                this.textBox45.Text="0.000E+000";
-                this.label58.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear("メカニカル材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label58);
                 return;
             }
             if(V.iIDMatM[nTemp1]==0)
             {
-                frm1.statusBarPanel4.Text="メカニカル材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox15.Text="0.000E+000";
-                this.textBox16.Text="0.000E+000";
-                this.textBox21.Text="0.000E+000";
-                this.textBox17.Text="0.000E+000";
-                this.textBox45.Text="0.000E+000";
-                this.label58.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear("メカニカル材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label58);
                 return;
             }
             
@@ -145,41 +119,21 @@
 
         private void button92_Click(object sender, System.EventArgs e)
         {
-            int nTemp1;
-            try
-            {
-                nTemp1=int.Parse(this.textBox19.Text);
-                if(nTemp1<=0)
-                {
-                    frm1.statusBarPanel4.Text=model.str3Y(V.iYougo)+"物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                    model.WriteLog();
-                    this.label59.BackColor=System.Drawing.SystemColors.Control;
-                    return;
-                }
-            }
-            catch
-            {
-                frm1.statusBarPanel4.Text=model.str3Y(V.iYougo)+"物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                model.WriteLog();
-                this.label59.BackColor=System.Drawing.SystemColors.Control;
+            System.Windows.Forms.TextBox[] tbOut={this.textBox20,this.textBox46};
+            int nTemp1=iMatShowNo(this.textBox19);
+            if(nTemp1==0)
+            {
+                MatShowClear(model.str3Y(V.iYougo)+"物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．",tbOut,this.label59);
                 return;
             }
             if(nTemp1>V.iReNM)
             {
-                frm1.statusBarPanel4.Text=model.str3Y(V.iYougo)+"材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox20.Text="0.000E+000";
-                this.textBox46.Text="0.000E+000";
-                this.label59.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear(model.str3Y(V.iYougo)+"材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label59);
                 return;
             }
             if(V.iIDMatD[nTemp1]==0)
             {
-                frm1.statusBarPanel4.Text=model.str3Y(V.iYougo)+"材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox20.Text="0.000E+000";
-                this.textBox46.Text="0.000E+000";
-                this.label59.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear(model.str3Y(V.iYougo)+"材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label59);
                 return;
             }
             
@@ -192,43 +146,21 @@
 
         private void button93_Click(object sender, System.EventArgs e)
         {
-            int nTemp1;
-            try
-            {
-                nTemp1=int.Parse(this.textBox22.Text);
-                if(nTemp1<=0)
-                {
-                    frm1.statusBarPanel4.Text="ピエゾ物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                    model.WriteLog();
-                    this.label66.BackColor=System.Drawing.SystemColors.Control;
-                    return;
-                }
-            }
-            catch
-            {
-                frm1.statusBarPanel4.Text="ピエゾ物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．";
-                model.WriteLog();
-                this.label66.BackColor=System.Drawing.SystemColors.Control;
+            System.Windows.Forms.TextBox[] tbOut={this.textBox23,this.textBox24,this.textBox25};
+            int nTemp1=iMatShowNo(this.textBox22);
+            if(nTemp1==0)
+            {
+                MatShowClear("ピエゾ物性値の定義値表示を中止しました．材料番号が正しくありません．0でない正の整数を入力する必要があります．",tbOut,this.label66);
                 return;
             }
             if(nTemp1>V.iReNM)
             {
-                frm1.statusBarPanel4.Text="ピエゾ材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox23.Text="0.000E+000";
-                this.textBox24.Text="0.000E+000";
-                this.textBox25.Text="0.000E+000";
-                this.label66.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear("ピエゾ材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label66);
                 return;
             }
             if(V.iIDMatP[nTemp1]==0)
             {
-                frm1.statusBarPanel4.Text="ピエゾ材料"+nTemp1.ToString()+"番の物性値は定義されていません．";
-                model.WriteLog();
-                this.textBox23.Text="0.000E+000";
-                this.textBox24.Text="0.000E+000";
-                this.textBox25.Text="0.000E+000";
-                this.label66.BackColor=System.Drawing.SystemColors.Control;
+                MatShowClear("ピエゾ材料"+nTemp1.ToString()+"番の物性値は定義されていません．",tbOut,this.label66);
                 return;
             }
             
@@ -239,6 +171,34 @@
 
             frm1.statusBarPanel4.Text="";
         }
+
+        private int iMatShowNo(System.Windows.Forms.TextBox tbNo)
+        {
+            int nNo;
+            try
+            {
+                nNo=int.Parse(tbNo.Text);
+            }
+            catch
+            {
+                return 0;
+            }
+            if(nNo<=0){return 0;}
+            return nNo;
+        }
+
+        private void MatShowClear(string strMsg,System.Windows.Forms.TextBox[] tbOut,System.Windows.Forms.Label lbColor)
+        {
+            frm1.statusBarPanel4.Text=strMsg;
+            model.WriteLog();
+            int i;
+            for(i=0;i<tbOut.Length;i++)
+            {
+                tbOut[i].Text="0.000E+000";
+            }
+            lbColor.BackColor=System.Drawing.SystemColors.Control;
+        }
+
         private void textBox28_TextChanged(object sender, System.EventArgs e)
         {
             this.checkBox6.Checked=true;
